When a rider scans, the same barcode is stored again each time it is read. In continuous mode the scanner only waits 3000 ms between results, so a code left in front of the camera keeps adding rows. Typing a code that is already in the list adds it again too. The branch list then shows repeats, and Save uploads each repeat.

A barcode should be stored only once per branch. A repeated scan or manual entry should store nothing and tell the rider the code is already in that branch's list. The same code under a different branch should still be accepted.

Both the scanner callback and manual entry pass a barcode to addDatabase. Today addDatabase always inserts. It opens a connection and calls CreateTable. It finds the highest id and inserts a new BarcodeScannedItems row with that id plus one. It never checks whether the same code is already stored for that branch. The caller gets nothing back, so it cannot know what happened.

The scanner options explain why this matters. DelayBetweenContinuousScans is 3000. The comment beside it says a code held in view is not read again within that time. That only holds for three seconds. If the rider leaves a parcel under the camera, the same code is read again after the delay and stored again. The callback shows "Scanned Barcode" each time, which looks normal, so the rider has no sign anything is wrong. Manual entry has the same gap: typing a code that is already listed adds a second row without warning.

The repeats then spread. readDatabase adds one list entry per matching row, so the branch list shows the code twice. saveDatabase joins every row as bankName, a dash, the barcode and a comma. A repeat therefore reaches the server as a repeated entry in the scanneditems field. OnScannedItemTapped deletes only the first matching row, so the rider has to tap the same item once for each copy.

The check belongs in addDatabase. It is the one place both entry paths go through, and it already holds an open connection. Before the id is computed, I query the table for a row whose bankName and barcodeScanned both equal the incoming values. OnScannedItemTapped already uses this predicate shape, with First over the Table, so sqlite-net translates it the same way here. If a row is found, the method returns without inserting.

I also considered filtering repeats in readDatabase. That is the wrong layer. The rows would still be written and still uploaded. Hiding them would also break deletion: removing one row would leave the item shown because its twin remains. I considered raising DelayBetweenContinuousScans as well. That only pushes the repeat later, does nothing for manual entry, and slows scanning of different parcels. A unique index on the table would change the stored schema and lives with the model type, not on this page. So the check stays in code.

The callers need to know whether the code was stored, so addDatabase needs a return value. A bool cannot tell "already there" apart from "the insert threw". Those need different handling: a repeat deserves a message, while a failure has only been logged until now and I do not want to change that. I add a small private enum on the page with Added, Duplicate and Failed. addDatabase returns Added after Insert, Duplicate when the lookup finds a row, and Failed from the catch after the existing Console.WriteLine. addDatabase is private to the page and probably called only from these two places, so changing its return type affects no other file.

The scanner callback needs its order changed. Today it queues the alert through Device.BeginInvokeOnMainThread first and writes afterwards, still on the scanner's thread. Now it writes first, still only when result.Text.Length is above 1, and remembers whether the result was Duplicate. Then it queues the alert. A repeat shows "Already Scanned" with the code and branch. Every other case keeps the old "Scanned Barcode" alert with result.Text. That includes one-character reads that are still not stored, and failed writes. I copy selectedBank into a local when the scan arrives. The branch used for storing and the branch named in the alert are then the same, even if the field changes before the main thread runs the alert. The alert now appears after the write rather than before it. The write is a single small SQLite operation, so the rider should not notice.

Manual entry keeps its flow. The null and empty checks and the "No Branch Selected" alert are unchanged. When a branch is selected, it calls addDatabase as before. If the result is Duplicate, it shows an "Already Added" alert naming the code and the branch. Added and Failed show nothing, as today.

Repeats are judged per branch, with exact, case-sensitive equality on both fields. readDatabase already matches bankName that way, so "the same list" means what the rider sees on screen. A parcel code listed under branch A can still be scanned under branch B. This matches the one-row-per-branch-and-code meaning of the upload string. The barcode comparison is exact too, so a typed "ABC123 " with a trailing space is not treated as "ABC123". I leave trimming alone, because it would change what gets stored and uploaded for input that works today.

An example: branch "A", and the scanner reads ABC123, then reads it again after the 3000 ms delay. Today that makes rows (1, A, ABC123) and (2, A, ABC123). The list shows ABC123 twice and Save posts "A-ABC123,A-ABC123,". With the check, the second read finds row 1, returns Duplicate and writes nothing. The rider sees "Already Scanned" with "ABC123 is already in the list for A.", and Save posts "A-ABC123,".

A second example: ABC123 under A, then the same code after tapping branch B. The lookup matches on both fields, so it finds nothing for B. The row (2, B, ABC123) is inserted and "Scanned Barcode" is shown. The upload is "A-ABC123,B-ABC123,", the same as today.

The id scheme is untouched. The highest id plus one is computed only when a row is actually inserted, so a skipped repeat uses up no id. DeleteAll on attendance off still clears everything, and then every code can be stored again. Rows written before this change may still hold repeats. The check does not clean those up. It only stops new ones, and per-row deletion still handles the old ones. There is a small window where the scanner thread and a manual entry store the same code at the same moment and both pass the lookup. That needs a rider typing a code while the camera reads it, so I accept it rather than add locking.

Some comments become false and need mending. The file header says each barcode is stored as a row with its branch. It should now say once per branch, and that a repeat stores nothing and says so. The comment on DelayBetweenContinuousScans should say that a code held in view is read again after the delay but not stored twice. The comment above the scan callback must describe the new order: write first, then the alert, with a separate message for a repeat. The comment above CreateTable stays true, because the table must exist before both the lookup and the insert.

A test should pin down these points. Storing the same bank and code twice gives Added then Duplicate and leaves one row. The same code under two branches gives Added twice and leaves two rows. Case and spacing differences count as different codes. After DeleteDatabase, the same code is Added again with id 1. A write that throws returns Failed, and the exception is only logged.

@@ -3,7 +3,9 @@
  * restores the attendance switch from SecureStorage, without waiting for either. It then starts a
  * 2‑second timer that redraws the scanned‑items list for the current branch from the local SQLite
  * file. Tapping a branch sets selectedBank, which the scanner, manual entry and timer all read.
- * Each barcode is stored as a row with its branch. Save uploads every row as one text field.
+ * Each barcode is stored as a row with its branch, once per branch: scanning or typing a code that
+ * the branch already holds stores nothing and tells the rider so. Save uploads every row as one
+ * text field.
  * Turning attendance off deletes all rows.
  */
 using System;
@@ -38,6 +40,18 @@
         /// </summary>
         string databasePath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "barcode.db3");
 
+        /// <summary>
+        /// What addDatabase did with a barcode. Duplicate means the same code is already stored
+        /// for the same branch, so no second row was written. Failed means the write threw and
+        /// the exception was only logged.
+        /// </summary>
+        private enum StoreResult
+        {
+            Added,
+            Duplicate,
+            Failed
+        }
+
         public MainPage()
         {
             // This must run first so that ListView_BankName, ListView_ScanItmes and locationSwitch
@@ -60,26 +74,38 @@
             if (!answer)
             {
                 // In continuous mode the scanner waits 3000 ms between results, so a code held in
-                // view is not read again within that time.
+                // view is not read again within that time. After the delay it is read again, but
+                // addDatabase does not store it a second time for the same branch.
                 var options = new ZXing.Mobile.MobileBarcodeScanningOptions()
                 {
                     DelayBetweenContinuousScans = 3000
                 };
 
                 scanPage = new ZXingScannerPage(options);
-                // The scan callback shows the alert through BeginInvokeOnMainThread, but it writes
-                // to the database directly. Results of one character are not stored. The branch
-                // used is whatever selectedBank holds when the scan arrives.
+                // The scan callback writes to the database directly and then shows the alert
+                // through BeginInvokeOnMainThread. Results of one character are not stored. The
+                // branch used is whatever selectedBank holds when the scan arrives, and the alert
+                // names that same branch. A code the branch already holds gets its own alert.
                 scanPage.OnScanResult += (result) =>
                 {
-                    Device.BeginInvokeOnMainThread(async () => {
-                        await DisplayAlert("Scanned Barcode", result.Text, "OK");
-                    });
+                    var bank = selectedBank;
+                    bool duplicate = false;
 
                     if(result.Text.Length > 1)
                     {
-                        addDatabase(selectedBank, result.Text);
+                        duplicate = addDatabase(bank, result.Text) == StoreResult.Duplicate;
                     }
+
+                    Device.BeginInvokeOnMainThread(async () => {
+                        if (duplicate)
+                        {
+                            await DisplayAlert("Already Scanned", result.Text + " is already in the list for " + bank + ".", "OK");
+                        }
+                        else
+                        {
+                            await DisplayAlert("Scanned Barcode", result.Text, "OK");
+                        }
+                    });
                 };
                 // The scanner is pushed as a modal page in a navigation page, whose Done pops it.
                 scanPage.ToolbarItems.Add(new ToolbarItem("Done", null, async () => await Navigation.PopModalAsync()));
@@ -194,7 +220,10 @@
                 if (selectedBank.Length > 1)
                 {
                     Console.WriteLine("------------------------------ "+selectedBank);
-                    addDatabase(selectedBank, result);
+                    if (addDatabase(selectedBank, result) == StoreResult.Duplicate)
+                    {
+                        await DisplayAlert("Already Added", result + " is already in the list for " + selectedBank + ".", "OK");
+                    }
                 }else
                 {
                     await DisplayAlert("No Branch Selected", "Please select a branch from the list assigned!", "Okay");
@@ -226,7 +255,7 @@
         }
 
         //Handler For Bardcode Scanner
-        void addDatabase(String bankName, String barcodeValue)
+        StoreResult addDatabase(String bankName, String barcodeValue)
         {
             try
             {
@@ -235,6 +264,16 @@
                 // CreateTable creates the table if it is missing, so the first insert works on a
                 // new file.
                 con.CreateTable<BarcodeScannedItems>();
+
+                // A code counts as already scanned only for the same branch, compared exactly as
+                // readDatabase compares branch names. The same code under another branch is still
+                // stored. A skipped code uses up no id.
+                var existing = con.Table<BarcodeScannedItems>().FirstOrDefault(c => c.bankName == bankName && c.barcodeScanned == barcodeValue);
+                if (existing != null)
+                {
+                    return StoreResult.Duplicate;
+                }
+
                 // The new id is the highest existing id plus one. An empty table gives 1, and rows
                 // 1 to 3 give 4. After DeleteAll, ids start again at 1.
                 var barcode = con.Table<BarcodeScannedItems>().OrderByDescending(c => c.id).FirstOrDefault();
@@ -248,10 +287,12 @@
                 };
 
                 con.Insert(newBarcode);
+                return StoreResult.Added;
             }
             catch (Exception e)
             {
                 Console.WriteLine(e);
+                return StoreResult.Failed;
             }
 
         }
